When a batch of kingdom map rows arrives from the server, it is written onto the tiles of the active map and nothing outside the tiles hears about it. Code elsewhere in the game that follows the map, such as an overview or an open tile panel, would have to poll tiles to notice a change. Let such code subscribe and be told once per batch, after the writing is done, which map was written to and which of its tiles received rows. A batch that reaches no loaded tile should stay silent. How rows are applied must not change.

UpdateTiles picks a map, PitMapData.MapData in pit mode and PVPMapData.MapData otherwise, then walks the rows and calls tile.UpdateServerData(row) for every row whose tile GetTileAt finds. After the last row it simply ends. The knowledge of which tiles were touched exists only inside the loop, one tile at a time, and is lost when the method returns. It is a void method, so even its caller learns nothing about the outcome.

That is awkward for anything that cares about the map as a whole. TileData may well have its own way of refreshing a single tile, which I would have to check, but it cannot know where a batch begins or ends. This method is the one place that knows the chosen map, the tiles actually reached and the moment the batch is complete. So the notification belongs here, as an event on DBManager, which other code already reaches through DB.DBManager.inst.

I raise it once after the loop and not beside each UpdateServerData call. A listener called per row would see a half-written batch: the first tile new, its neighbour still old. It would also repeat its work for every row. Returning the tiles from UpdateTiles is the other option the code suggests, but the method takes an object and a time, so it is probably handed over as an update handler, and a changed signature could break that. An event leaves the signature alone.

The listener gets the map along with the tiles, because the method chooses between two maps from CurrentGameMode. If a listener read the mode again for itself, it would be repeating that choice and could drift from it. I pass the TileData objects instead of the raw rows, since rows include ones that were dropped and would force each listener to decode and look up again. The delegate and event are internal: map code in the same assembly can subscribe, and the declaration demands nothing of the accessibility of DynamicMapData or TileData.

Take a batch of three rows in world 1, at (10, 20), (11, 20) and (500, 500), where the first two tiles are in loaded blocks and the third is not. Under the present lines the first two tiles get UpdateServerData, the third row is dropped because GetTileAt gives null, and nothing else happens. Under the new lines the same two writes occur in the same order, and then TilesUpdated fires once with the active map and a list of two tiles, (10, 20) followed by (11, 20). If the batch holds only the row at (500, 500), no tile is written today, and with the new lines the list stays empty and no listener is called.

If one batch carries two rows for the same tile, both are applied as now and the tile appears twice in the list. I keep that and say so in the comment: removing duplicates would lean on how TileData compares, which I would have to check, and a listener that minds can filter them cheaply. The early return above the map choice also stays silent, which is right, as nothing has been written at that point. Each batch builds its own list, so a listener that sets off another batch does not disturb the one being reported.

Several listeners share one list, so I hand it out through AsReadOnly, and none of them can remove entries before the next one looks. If a listener throws, the exception leaves UpdateTiles, but only after every row has been applied, so the tiles are complete either way. With no subscriber the cost is one small list per batch, and the result on the tiles is the same as today. The file needs System.Collections.Generic for the list, and the opening comment and the method summary should both mention the notification.

A test should subscribe, send a batch mixing loaded and unloaded tiles, and check for exactly one call, with the right map and the reached tiles in row order. It should also check that every tile already holds its new data when the call arrives, that a batch reaching no tile makes no call, and that pit mode reports the pit map. A run without subscribers should pass quietly and still write the tiles.

@@ -3,9 +3,11 @@
  * usually its remove handler, to RegisterTable. The hall-of-king and user-benefit tables get no
  * remove handler, and only the march table gets an Init call before it is registered. UpdateTiles
  * is separate from the tables: it writes kingdom map rows straight onto the tiles of whichever map
- * is active.
+ * is active, and then raises TilesUpdated once for the whole batch, with the tiles that received
+ * a row.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DB
 {
@@ -28,6 +30,18 @@
         public AllianceMagicDB DB_AllianceMagic { get; private set; }
         public BookmarkDB DB_Bookmark { get; private set; }
         public UserBenefitParamDB DB_UserBenefitParam { get; private set; }
+
+        /// <summary>
+        /// Receives the map a batch of "kingdom_map" rows was written to and the tiles it reached, in
+        /// the order of the rows. A tile with several rows in the batch is listed once for each.
+        /// </summary>
+        internal delegate void TilesUpdatedHandler(DynamicMapData map, IList<TileData> tiles);
+
+        /// <summary>
+        /// Raised once per batch, after all of its rows are on their tiles. Batches that reach no
+        /// loaded tile do not raise it.
+        /// </summary>
+        internal event TilesUpdatedHandler TilesUpdated;
 
         partial void InitMapMarchTables()
         {
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Rows of "kingdom_map" ({"world_id", "map_x", "map_y", "owner_id", "city_id", "resource_type", ...}):
-        /// each goes to its tile on the map shown, when that tile's block is loaded.
+        /// each goes to its tile on the map shown, when that tile's block is loaded. TilesUpdated then
+        /// reports the tiles that were reached.
         /// </summary>
         void UpdateTiles(object orgDatas, long updateTime)
         {
@@ -75,6 +90,8 @@
                 return;
             // Pit mode writes to the pit map, and every other game mode writes to the PVP map.
             DynamicMapData mapData = GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode ? PitMapData.MapData : PVPMapData.MapData;
+            // A fresh list for every batch, so a listener that sets off another batch is safe.
+            List<TileData> updatedTiles = new List<TileData>();
             for (int i = 0; i < list.Count; i++)
             {
                 Hashtable row = list[i] as Hashtable;
@@ -87,8 +104,23 @@
                 // dropped.
                 TileData tile = mapData.GetTileAt(location);
                 if (tile != null)
+                {
                     tile.UpdateServerData(row);
+                    updatedTiles.Add(tile);
+                }
             }
+            RaiseTilesUpdated(mapData, updatedTiles);
+        }
+
+        /// <summary>
+        /// Tells the listeners of TilesUpdated about one finished batch, unless it reached no tile.
+        /// </summary>
+        void RaiseTilesUpdated(DynamicMapData map, List<TileData> tiles)
+        {
+            TilesUpdatedHandler handler = TilesUpdated;
+            // The listeners share one list, so they get it read-only.
+            if (handler != null && tiles.Count > 0)
+                handler(map, tiles.AsReadOnly());
         }
     }
 }
